Picking a question type on the item list is unreliable. If the server request for the question bank fails, or the reply is empty, nothing happens: the spinner never shows, no message appears and the user is left tapping. Quick double taps can start two requests and pop the navigation stack twice. The page also keeps reacting to later area choices after it has already returned a bank, so it can pop again. A tap should lead to exactly one bank and one return. Failures should be reported with a way to retry.

Today `GroupedView_ItemTapped` stores the tapped item in `pmItem` and, once the area question is settled, calls `GetTid`. `GetTid` is an `async void` that asks `/home/seltestbyarea` for a tId. If the answer is non-null it saves it under "tId" in Preferences, sends the "tId" message and calls `Navigation.PopAsync()`. Every exception is swallowed by a bare `catch { }`. Nothing records that a request is already running. Nothing records that the page has already delivered its answer.

That leaves three concrete gaps in the selection flow, and all of them come from the same missing state. First, two taps in quick succession each start their own `GetTid`. Say the area id is 0, the user picks "不选择" and then taps a type with `TypeId` 3 twice. Both calls request `areaId=0&testType=3`, both replies set Preferences, both send "tId", and both await `PopAsync`. The second pop removes the page underneath, which is probably the page that subscribed to "tId" and pushed this one. Second, when the request throws (no network, timeout, server error), the catch drops it silently. The tap looks dead and there is no spinner to suggest otherwise. Third, the "area" subscription in the constructor is never removed. It reruns `GetTid` whenever `pmItem` is set. So after this page has popped, a later area choice can still drive a second request and a second pop on a navigation stack that has moved on.

There is also a quieter gap: the check is `str != null`, so an empty reply counts as success. For `str = ""` the current code stores an empty tId and sends "_" followed by the title, which the subscriber probably cannot use.

I want one owner for the tId request. I will add two pieces of state: `tidRequestRunning`, true while a request is on its way, and `tidDelivered`, set once a tId has been sent and the page is popping. Every entry point checks them: the tap handler, the area button, the "area" message handler and `GetTid` itself. That turns "at most one request, at most one pop" into a rule enforced at every entry point. Timing then no longer matters.

The busy state also needs to be visible. A small `SetTidBusy` helper flips the flag, shows `activityIndicator` and sets `GroupedView.IsEnabled` to the opposite. Disabling the list has two effects. It stops further taps at the control level, and it stops a pull-to-refresh from starting `GetPageTypeGroup` in the middle. That matters because `GetPageTypeGroup` switches the same indicator off when it finishes. The flag check in the tap handler still stays, because a tap event can be queued before the list is disabled. `GetTid` releases the busy state in a `finally`, so an exception from the message send or the pop cannot leave the list disabled.

For failures I considered keeping the swallow-and-ignore approach and only adding the spinner. That still leaves the user guessing. Instead, `GetTid` runs its request in a loop. It treats a thrown exception, a null reply or a blank reply as "nothing usable came back". It then asks with `DisplayAlert` whether to retry. "重试" loops and requests again with the current area and item. "取消" gives up and re-enables the list. The message reuses `Internet.IsInternet()`, which the constructor already calls: offline it shows the same "网络不可用，请检查" text as `Tishi`, otherwise a server-side message. I keep the outer bare `catch { }` for whatever the send or pop may throw, which matches the file's existing style.

The blank-reply check changes behaviour slightly: `string.IsNullOrWhiteSpace(str)` now rejects "" and whitespace, where the old check accepted them. I think that is correct, since an empty tId cannot identify a bank. Apart from that the successful path is unchanged. The reply is still stored as is under "tId", and the message is still `str + "_" + pmItem.Title`. For a reply "12" and title "T" the subscriber still receives "12_T", then the page pops once.

On success, before sending, the page calls `MessagingCenter.Unsubscribe<AreaChoose, AreaModel>(this, "area")` and sets `tidDelivered`. Unsubscribing is the clean cure for the stale subscription. It has to happen only on success, not when the page loses focus. Choosing an area opens `AreaChoose` as a modal on top of this page, and its "area" message is exactly what should rerun `GetTid` while this page is still alive. `tidDelivered` covers the short window between the send and the pop finishing, and it also guards the message handler if the unsubscribe ever comes late.

The tap handler also clears `SelectedItem` on the sending `ListView`. Without that, the tapped row stays highlighted after a failed or cancelled request. A tap with a null item is ignored. `pmItem` is no longer overwritten while a request is running, so the running request keeps reading the item it started with. The title sent with the tId then always matches the type that was queried.

`AddItem_Clicked` gets the same guard. If the user could open the area chooser during a request, the current request would finish and pop with a tId for the old area. The new area choice would then rerun `GetTid` into a page that is already leaving. Refusing to open the chooser while a request runs or after delivery keeps the area and the result consistent.

In the constructor's "area" handler, the condition grows from `pmItem != null` to also require that nothing is running and nothing was delivered. The area label update and the "Province,ProvinceId" write to the saved file stay exactly as they are. The stored format and the area logic are not touched, and neither are the query string or the message name. The comment on `pmItem` that says the handler calls `GetTid` once it is set needs to mention the delivered condition too.

One edge case remains. `GroupedView_ItemTapped` awaits the area prompt before calling `GetTid`. During that prompt no request is running yet, but `DisplayAlert` is modal, so a second tap cannot arrive. If one somehow did, `GetTid`'s own guard would still reject it.

A test should pin down the following. Two `GetTid` calls in a row result in one request and one pop. A throwing or blank reply produces the retry alert, with no Preferences write and no message. Cancelling re-enables `GroupedView` and resets `tidRequestRunning`. After a successful delivery, an "area" message from `AreaChoose` no longer triggers a request. A reply "12" for an item titled "T" still sends exactly "12_T".

@@ -37,9 +37,21 @@
 
 		/// <summary>
 		/// Holds the last tapped item; GetTid reads its TypeId and Title, so the "area" handler
-		/// calls GetTid only once this is set.
+		/// calls GetTid only once this is set and no tId has been delivered yet.
 		/// </summary>
 		PageTypeGroupModel pmItem { get; set; }
+
+		/// <summary>
+		/// True while a tId request is on its way; further taps, area changes and requests are
+		/// ignored until it finishes, so only one answer can pop the page.
+		/// </summary>
+		bool tidRequestRunning;
+
+		/// <summary>
+		/// Set once a tId has been sent and the page is popping; after that the page no longer
+		/// reacts to taps, the area button or "area" messages.
+		/// </summary>
+		bool tidDelivered;
 		List<ListPageTypeBinding> listPageTypeBinding { get; set; }
 		public ItemsPage()
 		{
@@ -74,7 +86,7 @@
 					// splits on a comma, so later launches skip geolocation.
 					File.WriteAllText(Path.Combine(App.FolderPath, "dingwei.txt"), areaModel.Province + "," + areaModel.ProvinceId.ToString());
 
-					if (pmItem != null)
+					if (pmItem != null && !tidRequestRunning && !tidDelivered)
 					{
 						GetTid();
 					}
@@ -126,6 +138,12 @@
 
 		async void AddItem_Clicked(object sender, EventArgs e)
 		{
+			// Changing the area while a tId request runs would pop the page with a tId for the
+			// old area, and the new area would then rerun GetTid on a page that is leaving.
+			if (tidRequestRunning || tidDelivered)
+			{
+				return;
+			}
 
 			await Navigation.PushModalAsync(new NavigationPage(new AreaChoose(areaModel.Province)));
 
@@ -134,7 +152,25 @@
 
 		async void GroupedView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			pmItem = e.Item as PageTypeGroupModel;
+			// Clear the highlight so the same item can be tapped again after a failed request.
+			if (sender is ListView listView)
+			{
+				listView.SelectedItem = null;
+			}
+
+			// A tap during a running request, or after the tId has been sent, must not start a
+			// second request or a second pop.
+			if (tidRequestRunning || tidDelivered)
+			{
+				return;
+			}
+
+			PageTypeGroupModel tapped = e.Item as PageTypeGroupModel;
+			if (tapped == null)
+			{
+				return;
+			}
+			pmItem = tapped;
 
 
 			if (areaModel.ProvinceId == 0)
@@ -155,25 +191,64 @@
 
 		async void GetTid()
 		{
+			if (tidRequestRunning || tidDelivered || pmItem == null)
+			{
+				return;
+			}
+
+			SetTidBusy(true);
 			try
 			{
-				// The query joins the area id and the item's type id, e.g. area 0 and type 3 give
-				// areaId=0&testType=3.
-				string str = await clientl.Execute<string>(() => clientl.httpClient.GetStringAsync(App.HeadUrl + "/home/seltestbyarea?areaId=" + areaModel.ProvinceId.ToString() + "&testType=" + pmItem.TypeId.ToString()));
-				if (str != null)
-				{
-					Preferences.Set("tId", str);
-
-					
-					// Subscribers receive the tId and the title joined by an underscore, e.g.
-					// "12_" followed by the title.
-					MessagingCenter.Send<ItemsPage, string>(this, "tId", str + "_" + pmItem.Title);
-
-					await Navigation.PopAsync();
+				while (true)
+				{
+					string str = null;
+					try
+					{
+						// The query joins the area id and the item's type id, e.g. area 0 and type 3 give
+						// areaId=0&testType=3.
+						str = await clientl.Execute<string>(() => clientl.httpClient.GetStringAsync(App.HeadUrl + "/home/seltestbyarea?areaId=" + areaModel.ProvinceId.ToString() + "&testType=" + pmItem.TypeId.ToString()));
+					}
+					catch (Exception) { }
+
+					if (!string.IsNullOrWhiteSpace(str))
+					{
+						tidDelivered = true;
+						Preferences.Set("tId", str);
+
+						// The page is done once the tId is sent, so a later area choice must not
+						// rerun GetTid and pop again.
+						MessagingCenter.Unsubscribe<AreaChoose, AreaModel>(this, "area");
+
+						// Subscribers receive the tId and the title joined by an underscore, e.g.
+						// "12_" followed by the title.
+						MessagingCenter.Send<ItemsPage, string>(this, "tId", str + "_" + pmItem.Title);
+
+						await Navigation.PopAsync();
+						return;
+					}
+
+					// Nothing usable came back: ask instead of leaving the tap without any effect.
+					string message = Internet.IsInternet() ? "服务器暂时无法返回题库，请稍后重试" : "网络不可用，请检查";
+					if (!await DisplayAlert("获取题库失败", message, "重试", "取消"))
+					{
+						return;
+					}
 				}
 			}
 			catch { }
-
+			finally
+			{
+				SetTidBusy(false);
+			}
+		}
+
+		void SetTidBusy(bool busy)
+		{
+			tidRequestRunning = busy;
+			activityIndicator.IsRunning = busy;
+			activityIndicator.IsVisible = busy;
+			// A disabled list takes no taps and no pull-to-refresh while the request runs.
+			GroupedView.IsEnabled = !busy;
 		}
 
 		async void GetCurrentLocation()
